The results of a precompilation or of an Elsaren lookup cannot be told apart without combining several fields by hand. For a precompilation, the description of the errors says that no errors means success, while the description of the outcome allows for one that was never attempted, so a caller that checks only the errors takes an untried request for a good one. Both kinds of result should be able to say whether they succeeded, were never attempted (precompilations only), failed, or failed while the Agenzia delle Entrate site was unreachable, and whether trying again makes sense. Existing fields, text output and serialized content must stay as they are.

The precompilation result carries its meaning in three separate members: Esito, Errori and SitoAgenziaEntrateOK. Nothing combines them except ToString, which glues them into a line of text for a person to read. Code that has to decide what to do with a result must therefore work out the rule by itself, and the rule is less obvious than it looks.

The two comments on those members do not agree. The one on Errori says that an empty string means the precompilation went fine. The one on Esito says that "OK" means it went fine and that an empty value means it was not even tried. A result with both strings empty is a success according to the first and an untried request according to the second. The second is the more specific, so I treat it as the truth and correct the first.

The Elsaren result is simpler. Its summary states that an empty Errori means the lookup worked, and there is no marker for an attempt that never happened. What it shares with the other class is the site flag, which separates a lookup that failed on its own merits from one that failed while the public site could not be reached. That difference matters to a caller, because only the second is worth repeating unchanged. CertificaElsaren hands this object back to its callers, so they are the ones who would profit from a ready answer.

I want one small enum with four values, shared by both classes, and a method on each class that derives the value from its own fields. A single boolean for success would not be enough: it would still lump an untried precompilation together with a failed one, and a failure caused by the site with a genuine rejection. Next to it I add a yes or no answer on whether to try again, since that is the decision the four values mostly serve.

These have to be methods and not read-only properties. The note above EsitoPrecompilato says that the class is serialized for the asynchronous call to the service. Some serializers write every public readable property, so a computed one could end up in the payload. A method does not, and neither does a private constant. I extend that note with the reason, so that nobody later turns the method into a property for the sake of style.

For a precompilation the order of the checks matters. If Errori has text, the result is a failure whatever Esito says; a contradictory pair of "OK" and an error message is safer read as a failure than as a success. If there is no error text, "OK" is success and an empty or null Esito is an untried request. Everything else falls through to failure. That covers "KO" without a message, which the comment on Esito admits could occur by saying only that Errori should be filled too, and also any value the comment does not foresee.

Once something counts as a failure, SitoAgenziaEntrateOK decides between a plain error and an unreachable site. This is an attribution and not a proof: the error text might concern the taxpayer's data even though the site was also down. I accept that, because repeating the request once the site is back brings out the real error, and the original text remains in Errori for anyone who wants to show it.

I do not let the site flag override a success. The flag is a plain bool, so it is false when nobody sets it, and a result documented as good should not become bad on that account. The same goes for Elsaren: with no error text the method reports success even if the flag is false, because that is what the summary of the class promises. The cost is that a freshly created, unfilled EsitoElsaren also reads as a success. I could guess an untried state from an empty CodiceRitorno, but nothing here says what an empty code means, so I leave that out.

Take a precompilation with cFiscale "CF1", empty Esito, empty Errori and the site reachable. Today ToString gives "CF1:" followed only by blanks, and a caller that tests Errori alone concludes that all is well. With the new method the state is NonTentato and the retry answer is true. The text stays exactly the same, because I do not touch the expression that builds it.

Now take "CF1" with Esito "KO", Errori "Timeout" and the flag false. ToString gives "CF1: KO Timeout SITO KO", and the only way to learn from the object that the site was involved is to read the flag separately or search the text. The new state is SitoNonRaggiungibile and a retry is advised. With the flag true the same values give Errore and no retry, which is right for a request that reached the site and was turned down.

The comparison with "OK" stays exact, upper case included, since that is how the value is documented. Quietly accepting other spellings would widen the contract on a guess, and a differently written value ends up as a failure, where somebody notices it. NonTentato comes first in the enum, so a variable of that type that is never assigned does not claim a success.

Tests should pin down the table for precompilations: "OK" without errors, "OK" with an error, empty and null Esito, "KO" without a message, and an unexpected value, with the failing rows repeated for both values of the flag. For Elsaren, three cases suffice: no error with the flag false, an error with it false and an error with it true. One more check should serialize an EsitoPrecompilato and confirm that its content has not changed. Any existing caller that tests Errori by itself probably deserves a look afterwards, but none of them has to change for this to work.

@@ -8,13 +8,42 @@
 namespace ZalbeLor.Rsp
 {
     /// <summary>
+    /// Stato complessivo di una richiesta fatta tramite RSP
+    /// </summary>
+    public enum StatoEsitoRsp
+    {
+        /// <summary>
+        /// La richiesta non è stata tentata
+        /// </summary>
+        NonTentato,
+        /// <summary>
+        /// La richiesta è andata a buon fine
+        /// </summary>
+        Riuscito,
+        /// <summary>
+        /// La richiesta è fallita con il sito dell'Agenzia delle Entrate accessibile
+        /// </summary>
+        Errore,
+        /// <summary>
+        /// La richiesta è fallita e il sito dell'Agenzia delle Entrate non era accessibile
+        /// </summary>
+        SitoNonRaggiungibile
+    }
+
+    /// <summary>
     /// Classe per la gestione dell'esito delle precompilate
     /// </summary>
     /// NOTA: La classe viene serializzata per essere passata alla chimata asincrona verso il servizio RspIvaMultiLogin
     /// vedi funzione "GetEsitoPrecompilate. Si assicuri che la classe sia diamica.
+    /// I valori ricavati (es. GetStato) sono metodi e non proprietà, per non finire nei dati serializzati.
     public class EsitoPrecompilato
     {
         /// <summary>
+        /// Valore di Esito quando la precompilazione è andata a buon fine
+        /// </summary>
+        private const string ESITO_OK = "OK";
+
+        /// <summary>
         /// Codice Fiscale del cliente al quale si riferisce l'esito
         /// </summary>
         public string cFiscale { get; set; }
@@ -23,7 +52,8 @@
         /// </summary>
         public string Xml { get; set; }
         /// <summary>
-        /// Stringa contenente gli errori riscontrati durante la precompilazione: se la stringa è vuota, la precompilazione è andata ok.
+        /// Stringa contenente gli errori riscontrati durante la precompilazione: se la stringa è vuota non ci sono errori,
+        /// ma la precompilazione potrebbe non essere stata tentata (vedi Esito e GetStato).
         /// </summary>
         public string Errori { get; set; }
         /// <summary>
@@ -41,6 +71,31 @@
         public override string ToString()
         {
             return cFiscale + ": " + Esito + " " + Errori + " " + (SitoAgenziaEntrateOK ? "" : "SITO KO");
+        }
+
+        /// <summary>
+        /// Ricava lo stato della precompilazione da Esito, Errori e SitoAgenziaEntrateOK.<br/>
+        /// Gli Errori prevalgono su Esito; un Esito non previsto è considerato un fallimento.
+        /// </summary>
+        public StatoEsitoRsp GetStato()
+        {
+            if (string.IsNullOrEmpty(Errori))
+            {
+                if (Esito == ESITO_OK)
+                    return StatoEsitoRsp.Riuscito;
+                if (string.IsNullOrEmpty(Esito))
+                    return StatoEsitoRsp.NonTentato;
+            }
+            return SitoAgenziaEntrateOK ? StatoEsitoRsp.Errore : StatoEsitoRsp.SitoNonRaggiungibile;
+        }
+
+        /// <summary>
+        /// Indica se ha senso ritentare la precompilazione con gli stessi dati
+        /// </summary>
+        public bool IsDaRitentare()
+        {
+            StatoEsitoRsp stato = GetStato();
+            return stato == StatoEsitoRsp.NonTentato || stato == StatoEsitoRsp.SitoNonRaggiungibile;
         }
     }
 
@@ -139,6 +194,7 @@
 
     /// <summary>
     /// Outcome of a Elsaren lookup for one tax code; an empty Errori means the lookup worked.
+    /// GetStato tells a plain failure from one that happened while the site could not be reached.
     /// </summary>
     public class EsitoElsaren
     {
@@ -163,5 +219,23 @@
         {
             return cFiscale + ": " + CodiceRitorno + " " + Errori + " " + (SitoAgenziaEntrateOK ? "" : "SITO KO");
         }
+
+        /// <summary>
+        /// Ricava lo stato dell'interrogazione da Errori e SitoAgenziaEntrateOK. Non restituisce mai NonTentato.
+        /// </summary>
+        public StatoEsitoRsp GetStato()
+        {
+            if (string.IsNullOrEmpty(Errori))
+                return StatoEsitoRsp.Riuscito;
+            return SitoAgenziaEntrateOK ? StatoEsitoRsp.Errore : StatoEsitoRsp.SitoNonRaggiungibile;
+        }
+
+        /// <summary>
+        /// Indica se ha senso ritentare l'interrogazione con gli stessi dati
+        /// </summary>
+        public bool IsDaRitentare()
+        {
+            return GetStato() == StatoEsitoRsp.SitoNonRaggiungibile;
+        }
     }
 }
